In the cash-point report, the right-hand detail can contradict the summary beside it. If the user changes the agency or dates after a search and then opens a summary row, the detail is fetched for the new panel values, not for the search on screen. A new search also leaves the old detail standing, and nothing says which row the detail belongs to.

The detail should always match the summary shown. A new search should empty it, and a caption above it should name the period, agency and deposit type, or say how to open a row when none is loaded.

The form has two grids that only make sense together: the left one holds summary rows by deposit type, and the right one holds the entries behind one of those rows. Nothing in the present code ties the two to the same search. I want the right grid to be a strict drill-down of the left one, so that a user who compares the two is never comparing different periods or agencies.

The first cause sits in loadDetailView. It takes the deposit type from its argument, but it builds sel_company_id, search_df and search_dt from ctr_cbx_company_select, ctr_dte_from and ctr_dte_to at the moment the detail is opened. The comment there even says that the filters follow any changes made since the last search. The summary rows, however, were fetched with whatever those controls held when searchViewData ran.

Take a search for agency 7 with both pickers on 1 March 2024. The summary procedure gets company id 7 and, going by the name getIntDateYMD, probably 20240301 for both dates. The user then moves both pickers to 5 March to prepare the next search, but first opens a row that is still on screen. Under the present lines the detail procedure gets 7 and 20240305 twice, so the entries belong to a day the left grid does not show. Under the new lines it gets 7 and 20240301 twice, the same values as the summary.

The second cause is in searchViewData. It clears the table from getGridViewDataSource and nothing else, so entries opened under the previous search stay in the right grid while the left one fills with new rows. If the user searches 1 March, opens a row, and then searches 5 March, the screen shows a 5 March summary next to 1 March entries. With the new lines the right grid is empty as soon as the second search starts.

The third gap is that the right grid does not say what it shows. Focus in the left grid can move after a row is opened, so the highlighted row is no proof of where the entries came from. Even with the conditions fixed, a user who opens a deposit type that has no entries and then clicks on another would have to remember which one is loaded. A caption over the detail closes that gap, and it also tells an empty result apart from nothing having been opened.

For the conditions I considered reading them back from the summary row, since the row carries a search_term. That is text meant for display, and parsing dates out of it would tie the form to the way the procedure words it. I also considered clearing the summary whenever a picker changes, but that throws away a valid result just because the user is preparing the next search. Remembering the three integers that were actually sent is smaller and exact, so I keep them in a small private SearchCondition and hold the current one in m_shown_condition.

The moment of remembering matters. I read the controls once at the top of searchViewData, drop the old condition when the grids are cleared, and store the new one only when a table has come back. If the database does not open, the table is null, both grids stay empty and no condition is held. If the procedure throws, the existing catch still reports it, and again no condition is left over from an earlier search.

I store the condition just before setGridViewDataSource instead of after it. If binding failed halfway with rows already in the grid, storing it afterwards would leave rows that could not be opened. Storing it first has no such cost: with an empty grid there is no row to open, so a condition without rows does no harm.

loadDetailView then returns early when m_shown_condition is null. In normal use a summary row can only come from a search, so this mostly states the rule. setGridViewDataSource is public, though, and a table bound from outside without a search would have no condition to drill into. I prefer an empty detail there to one guessed from the panel. The main form only creates this view with its parameterless constructor, as far as I know, so I do not expect anyone to depend on that path, but it is worth checking.

The two database blocks are almost the same: both open a connection, add the login key, the company id and the two dates, and run a procedure that returns a table. Since both must now take their values from one condition object, I move that into execReportProcedure, with an optional deposit type. That makes it structurally hard for the two calls to drift apart again. The parameter names, their order and the procedure names stay as they are, because the server side rests on them. The summary call passes null for the deposit type, so it still sends exactly four parameters, and the detail call sends the same four plus @_deposit_type_cd.

For the caption I use the grid view's own ViewCaption and switch it on with ShowViewCaption, so no new control has to go into the designer code. The text comes from the focused summary row: search_term, company_name and deposit_type_name, joined with a slash. These are the values the user already reads on the left, which makes the match easy to see. A null or blank value is left out, so a row with no company name gives just the period and the type, without a dangling separator.

The caption is set only after the detail table is bound. If the load fails or the database does not open, clearDetailView has already put back the hint about double-clicking, and the caption does not claim entries that are not there. If the load succeeds with no entries, the caption names the row above an empty grid, which is the honest reading: this row was opened and has nothing behind it. The same clearDetailView serves both the new search and the start of every detail load, so table and caption cannot be reset separately.

One effect I accept is that repeating the same search also closes an open detail. Reloading it automatically would mean finding the same row in the new result, and the deposit type alone may not identify it if a search without an agency returns several. Emptying the grid is predictable, and opening the row again is one double-click. I also still have to check whether the visible caption finds its way into an exported detail sheet; if it does, it only labels the contents correctly.

A test should pin down the values sent: search with one agency and range, change all three controls, open a row, and expect the detail call to carry the original three values and the row's type. A second should open a row, search again, and expect an empty detail table with the hint as caption, including when the second search fails. A third should open a row that has no entries and expect the caption to name that row. Last, the summary call should be checked to carry no deposit type parameter at all.

@@ -2,7 +2,9 @@
  * Shows a per-agency cash-point report: the user picks an agency and a date range, runs a stored
  * procedure, and sees summary rows by deposit type in the left grid. Double-clicking a summary row
  * runs a second procedure for that deposit type and fills the right grid with the matching
- * entries. Both grids bind to DataTables that are created lazily with a fixed schema, so the
+ * entries. The detail uses the conditions of the search shown on the left, not the current state
+ * of the search panel; its caption names the row it belongs to, and a new search empties it.
+ * Both grids bind to DataTables that are created lazily with a fixed schema, so the
  * clear-then-fill steps always have a table to work on. Either grid can be exported to an xlsx
  * file, with amount cells written as plain numbers. Search, export and close are reachable from
  * both the buttons and the F5, F11 and F12 keys.
@@ -23,6 +25,22 @@
     public partial class FormViewCompanyCashPointReport : FormViewBase
     {
         /// <summary>
+        /// The conditions of one search, in the form the report procedures take them.
+        /// </summary>
+        private class SearchCondition
+        {
+            public int company_id;
+            public int search_df;
+            public int search_dt;
+        }
+
+        // Caption of the detail grid while no summary row is opened.
+        private const string DETAIL_CAPTION_EMPTY = "통계 항목을 더블클릭하면 상세내역이 표시됩니다.";
+
+        // Conditions that produced the summary rows on screen; null while no search result is shown.
+        private SearchCondition m_shown_condition;
+
+        /// <summary>
         /// Base form data is set before InitializeComponent, and the init steps run after it,
         /// because they write to controls and grid views that only exist once the designer code has
         /// run.
@@ -38,10 +56,11 @@
             initView();
         }
         /// <summary>
-        /// Holds no setup; it keeps the same call order as the other init steps.
+        /// Starts with no search on screen, so no detail can be loaded before the first search.
         /// </summary>
         public void initLocalVariable()
         {
+            m_shown_condition = null;
         }
         /// <summary>
         /// Presets the search panel so a first search works without any input from the user.
@@ -139,6 +158,11 @@
             // The memo column gets most of the width because it holds free text.
             KnDevexpressFunc.gridviewColumnAdd(gridView_detail, "메모", "deposit_memo", 700, true, DevExpress.Utils.HorzAlignment.Near, true);
             gridView_detail.ClearSorting();
+
+            // The caption tells which summary row the entries belong to, because the focus in the
+            // left grid can move on after a row has been opened.
+            gridView_detail.OptionsView.ShowViewCaption = true;
+            gridView_detail.ViewCaption = DETAIL_CAPTION_EMPTY;
         }
 
         private void FormView_FormClosing(object sender, FormClosingEventArgs e)
@@ -460,14 +484,8 @@
         // 조회 실행 
         private void searchViewData()
         {
-            // Company id 0 is sent when no agency is selected.
-            int sel_company_id = 0;
-            sel_company_id = (ctr_cbx_company_select.UCSelectedObject == null) ? 0 : ctr_cbx_company_select.UCSelectedObject.company_id;
-
-            // Both picker dates are converted with KnUtil.getIntDateYMD into the integer form the
-            // procedure takes.
-            int search_df = KnUtil.getIntDateYMD(ctr_dte_from.DateTime);
-            int search_dt = KnUtil.getIntDateYMD(ctr_dte_to.DateTime);
+            // The search panel is read only here; the detail later reuses these same values.
+            SearchCondition condition = readSearchCondition();
 
             // The wait cursor is reset on every path, because the reset after the try also runs
             // when an exception is caught.
@@ -476,30 +494,19 @@
             {
                 // 화면을 초기화 한다
                 getGridViewDataSource().Clear();
+                // The old detail belongs to the rows just cleared, so it goes with them.
+                m_shown_condition = null;
+                clearDetailView();
 
                 //=======================================================
                 // 조회결과 표시 
-                System.Data.DataTable dt = null;
-                // The connection is disposed when the using block ends, even if the procedure
-                // throws.
-                using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
-                {
-                    // If the database cannot be opened, dt stays null and the grid stays empty
-                    // after the clear above.
-                    if (db.openDB() == true)
-                    {
-                        // The parameter names must match the procedure
-                        // ccp_CompanyCashpoint_Report; the login key goes first on every call.
-                        db.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        db.addParameter("@_sel_company_id", sel_company_id);
-                        db.addParameter("@_search_df", search_df);
-                        db.addParameter("@_search_dt", search_dt);
-
-                        dt = db.execDatatableProcedure("ccp_CompanyCashpoint_Report");
-                    }
-                }
+                // A null table means the database could not be opened; both grids then stay empty
+                // after the clear above.
+                System.Data.DataTable dt = execReportProcedure("ccp_CompanyCashpoint_Report", condition, null);
                 if (dt != null)
                 {
+                    // Stored before binding, so rows on screen always have their conditions.
+                    m_shown_condition = condition;
                     setGridViewDataSource(dt);
                 }
             }
@@ -517,6 +524,44 @@
                 gridView_company.ExpandAllGroups();
             }
             this.Cursor = Cursors.Default;
+        }
+
+        // 조회 조건을 화면에서 읽어온다.
+        private SearchCondition readSearchCondition()
+        {
+            SearchCondition condition = new SearchCondition();
+            // Company id 0 is sent when no agency is selected.
+            condition.company_id = (ctr_cbx_company_select.UCSelectedObject == null) ? 0 : ctr_cbx_company_select.UCSelectedObject.company_id;
+            // Both picker dates are converted with KnUtil.getIntDateYMD into the integer form the
+            // procedures take.
+            condition.search_df = KnUtil.getIntDateYMD(ctr_dte_from.DateTime);
+            condition.search_dt = KnUtil.getIntDateYMD(ctr_dte_to.DateTime);
+            return condition;
+        }
+
+        // 통계, 상세 프로시저 공통 실행
+        private System.Data.DataTable execReportProcedure(string procedure_name, SearchCondition condition, int? deposit_type_cd)
+        {
+            // The connection is disposed when the using block ends, even if the procedure throws.
+            using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
+            {
+                // Null tells the caller that the database could not be opened.
+                if (db.openDB() == false) return null;
+
+                // The parameter names must match the procedures; the login key goes first on every
+                // call.
+                db.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
+                db.addParameter("@_sel_company_id", condition.company_id);
+                db.addParameter("@_search_df", condition.search_df);
+                db.addParameter("@_search_dt", condition.search_dt);
+                // Only the detail procedure takes a deposit type.
+                if (deposit_type_cd != null)
+                {
+                    db.addParameter("@_deposit_type_cd", deposit_type_cd.Value);
+                }
+
+                return db.execDatatableProcedure(procedure_name);
+            }
         }
 
         // 필터 초기화
@@ -574,16 +619,12 @@
         {
             // The detail grid is cleared first, so it is also left empty when no summary row is
             // focused.
-            getGridDetailViewDataSource().Clear();
+            clearDetailView();
             if (0 > gridView_company.FocusedRowHandle) return;
 
-            // The filters are read from the controls again now, not saved from the last search, so
-            // they follow any changes made since then.
-            int sel_company_id = 0;
-            sel_company_id = (ctr_cbx_company_select.UCSelectedObject == null) ? 0 : ctr_cbx_company_select.UCSelectedObject.company_id;
-
-            int search_df = KnUtil.getIntDateYMD(ctr_dte_from.DateTime);
-            int search_dt = KnUtil.getIntDateYMD(ctr_dte_to.DateTime);
+            // The conditions come from the search on screen, not from the search panel, which the
+            // user may have changed since then. Without a search there is nothing to drill into.
+            if (m_shown_condition == null) return;
 
             object focusedRow = gridView_company.GetFocusedDataRow();
             if (focusedRow != null)
@@ -595,26 +636,14 @@
                 {
                     //=======================================================
                     // 조회결과 표시 
-                    System.Data.DataTable dt = null;
-                    using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
-                    {
-                        if (db.openDB() == true)
-                        {
-                            db.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                            db.addParameter("@_sel_company_id", sel_company_id);
-                            db.addParameter("@_search_df", search_df);
-                            db.addParameter("@_search_dt", search_dt);
-                            // The deposit type from the double-clicked row is the one extra
-                            // parameter that the detail procedure takes beyond the summary ones.
-                            db.addParameter("@_deposit_type_cd", _deposit_type_cd);
-
-                            dt = db.execDatatableProcedure("ccp_CompanyCashpoint_ReportDetail");
-                        }
-                    }
+                    System.Data.DataTable dt = execReportProcedure("ccp_CompanyCashpoint_ReportDetail", m_shown_condition, _deposit_type_cd);
                     // A null table, from a failed open, leaves the detail grid empty.
                     if (dt != null)
                     {
                         setGridDetailViewDataSource(dt);
+                        // Set only after a successful load, so the caption never names a row whose
+                        // entries are not shown.
+                        gridView_detail.ViewCaption = getDetailCaption();
                     }
                 }
                 catch (Exception exp)
@@ -655,6 +684,28 @@
 
             gridView_detail.ExpandAllGroups();
         }
+
+        // 상세 화면을 초기화 한다
+        private void clearDetailView()
+        {
+            getGridDetailViewDataSource().Clear();
+            gridView_detail.ViewCaption = DETAIL_CAPTION_EMPTY;
+        }
+
+        // 상세 화면 제목 (조회 기간 / 대리점이름 / 적립금항목)
+        private string getDetailCaption()
+        {
+            string[] field_names = { "search_term", "company_name", "deposit_type_name" };
+            System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+            foreach (string field_name in field_names)
+            {
+                object value = gridView_company.GetFocusedRowCellValue(field_name);
+                string text = (value == null) ? "" : value.ToString().Trim();
+                // Blank values are left out, so no separator is left dangling.
+                if (text != "") captions.Add(text);
+            }
+            return string.Join(" / ", captions.ToArray());
+        }
         #endregion
 
 
